The start screen does more painting than it needs to while modules load, and it does it on the thread that is loading them. Writing a status that is already on display repaints the whole line at once. The corner picture is resampled from its full source each time its box is painted.

A repeated status should cost no repaint, and the picture should not be scaled again at every paint. A new status must still appear immediately, without waiting for the message loop, and the picture must look as it does now at any display scaling.

The start screen is the progress display during the start, so its two status properties sit on a path that runs while real work is going on. The setters of StatusText1 and StatusText2 both assign the label's Text and then call Refresh on that label. The paint is synchronous, so whoever writes the status waits until the label is drawn. That is deliberate, because the message loop is probably not running while modules load, and I want to keep it.

The waste is in what Refresh means. It invalidates the whole control and then paints it, whether or not anything differs. Assigning a Text equal to the current one is something Windows Forms already ignores, but the Refresh that follows throws this away and draws the same characters again. Program.cs writes StatusText2 for the cleaning, init, module and completion stages, and module loading probably writes it far more often, so repeats are plausible there.

The second cost is the corner picture. The picture box uses PictureBoxSizeMode.StretchImage, and the constructor gives it the picture through SubstituteCorner without adapting it to the box. Unless the source happens to match the box exactly, GDI+ resamples it at every paint of the box. The box is set to 480 by 200, so each full paint computes 96,000 destination pixels that come out the same every time.

For the status lines I replace Refresh with Update. Update paints only what is already marked as needing it. A changed Text invalidates the label by itself, so a new status is still drawn before the setter returns. An equal Text invalidates nothing, so Update finds nothing to do. Both setters go through one small SetStatus helper, so the reason for choosing Update is written down once.

The obvious alternative is to compare the strings and return early when they are equal. That is subtly wrong here. If the form has just been shown and its labels have not been painted yet, a caller that writes the same status still gets it on screen today, because Refresh forces it. An early return would leave the line blank until messages are pumped. Update handles this, since the unpainted label still has a pending region. I also reject limiting repaints by time: a status skipped just before a slow module would leave the wrong name standing for as long as that module takes.

Take StatusText2 on a visible, fully painted form that shows "Ready", and write "Loading A", "Loading A", "Loading B". With the present setter that is three paints, one per write. With the new one it is two: the first and third writes change the text and paint at once, and the middle one paints nothing. The getter returns "Loading A" after the second write and "Loading B" after the third in both versions. Writing null still ends as an empty text, because the label itself does that conversion and the helper passes the value straight through.

For the picture I keep the source image in a field and draw it once into a bitmap of exactly the box's client size, then show that bitmap. With a 480 by 200 box the copy is 480 by 200, so later paints are a one-to-one copy instead of a resample. I use Format32bppPArgb because GDI+ composes premultiplied pixels without converting them, and it keeps any transparency in the source. I leave the Graphics settings at their defaults, since the picture box paints with defaults as well and a better filter would change how the picture looks.

The size is not fixed at 480 by 200, though. The form scales with the font, so at a higher display scaling the box grows, possibly only when the window handle is created. That is why the box gets a SizeChanged handler that fits the picture again. It always starts from the kept source and never from the previous copy, so a box that becomes 720 by 300 gets a picture scaled once, not one blurred by two passes. The handler can also fire inside InitializeComponent, before the constructor has stored the source, so FitCorner returns quietly when the source is still null. The explicit call in the constructor covers the case where the size never changes afterwards.

I leave StretchImage in place rather than switching to an unscaled mode. When the copy matches the box, stretching has nothing to do. When FitCorner declines to make a copy, the box still shows the picture as it does today. It declines for an empty client area, where a bitmap cannot be created, and for an animated image, because a single drawn copy would freeze it on one frame. I have no reason to think the picture is animated, but the check is cheap and keeps that case unchanged.

I considered doing the scaling inside SubstituteCorner, which is the natural-looking spot. RegistrationForm calls that method with its own picture box, and whether that box stretches, or ever changes size, still has to be checked. A static method also has nowhere to keep the copy for later disposal. So SubstituteCorner remains as it is, and the fitting belongs to the start screen alone.

The new bitmap brings an ownership question. A picture box does not dispose the image assigned to it, so the form has to. FitCorner assigns the new copy before it disposes the one it replaces, so the box never holds a disposed image while it can still paint. The form's Dispose releases the last copy after the base class has torn down the controls. I do not dispose the source, because it comes from the program's resources and this form cannot tell whether anyone else uses the same object. The price is 384,000 bytes of pixel data at the unscaled size, for as long as the form lives.

The header comment says that the setters repaint with Refresh, which stops being true, so it has to describe Update and the scaled picture instead. Nothing changes in the signatures of the status properties, so the calls in Program.cs compile and read as before.

A test should count Paint events on the status label of a shown form: a changed text gives one before the setter returns, and a repeated text on a painted label gives none. It should also cover a repeated text on a label that was invalidated but not yet painted, which must still paint, because that is the case an early return would break. For the picture, it should resize the box and check that the image takes the new client size, and that disposing the form releases the copy while the source stays usable.

@@ -1,11 +1,14 @@
 /*
  * Shows a borderless, topmost start screen and registers itself as the shared
  * Configuration.SplashProgress while it is being constructed, so other code can set its two status
- * lines and move its bar. Each status setter repaints its label at once with Refresh, so the new
- * text appears without waiting for the message loop. On closing, the form clears the shared
- * reference only when that reference still points at this form.
+ * lines and move its bar. Each status setter paints its label at once with Update, so new text
+ * appears without waiting for the message loop, while a status that is already on screen costs no
+ * repaint. The corner picture is scaled to its box once per box size, not at every paint. On
+ * closing, the form clears the shared reference only when that reference still points at this
+ * form.
  */
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using VelnoTro.Config;
 using VelnoTro.Core.Interfaces;
@@ -25,23 +28,31 @@
         private Label label2;
         private ProgressBar progressBar1;
 
+        // The corner picture as it comes from the resources. It is not owned by this form.
+        private Image corner;
+
+        // The corner picture scaled to the picture box. It is owned by this form.
+        private Bitmap fittedCorner;
+
         public SplashForm()
         {
             InitializeComponent();
             SubstituteCorner(pictureBox1);
+            corner = pictureBox1.Image;
+            FitCorner();
             Configuration.SplashProgress = this;
         }
 
         public string StatusText1
         {
             get { return label1.Text; }
-            set { label1.Text = value; label1.Refresh(); }
+            set { SetStatus(label1, value); }
         }
 
         public string StatusText2
         {
             get { return label2.Text; }
-            set { label2.Text = value; label2.Refresh(); }
+            set { SetStatus(label2, value); }
         }
 
         public ProgressBar Bar
@@ -70,6 +81,63 @@
             if (Configuration.SplashProgress == this)
                 Configuration.SplashProgress = null;
             base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Writes a status line and paints it before returning.
+        /// </summary>
+        private static void SetStatus(Label label, string text)
+        {
+            // A changed text invalidates the label by itself. Update then paints only what is
+            // pending, so a repeated text is not drawn again, but a label that has not been
+            // painted yet still is.
+            label.Text = text;
+            label.Update();
+        }
+
+        /// <summary>
+        /// Scales the corner picture to the current size of its box, so that painting the box
+        /// does not have to resample the picture each time.
+        /// </summary>
+        private void FitCorner()
+        {
+            // The box can change its size before the constructor has stored the picture.
+            if (corner == null)
+                return;
+
+            // Without a copy the box stretches the picture itself. An animated picture needs
+            // that, because a copy would hold a single frame.
+            Size size = pictureBox1.ClientSize;
+            if (size.Width <= 0 || size.Height <= 0 || ImageAnimator.CanAnimate(corner))
+                return;
+
+            Bitmap fitted = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppPArgb);
+            using (Graphics graphics = Graphics.FromImage(fitted))
+            {
+                graphics.DrawImage(corner, new Rectangle(Point.Empty, size));
+            }
+
+            Bitmap previous = fittedCorner;
+            fittedCorner = fitted;
+            pictureBox1.Image = fitted;
+            if (previous != null)
+                previous.Dispose();
+        }
+
+        private void pictureBox1_SizeChanged(object sender, System.EventArgs e)
+        {
+            FitCorner();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            // The picture box does not dispose its image.
+            if (disposing && fittedCorner != null)
+            {
+                fittedCorner.Dispose();
+                fittedCorner = null;
+            }
         }
 
         private void InitializeComponent()
@@ -87,6 +155,7 @@
             pictureBox1.Name = "pictureBox1";
             pictureBox1.Size = new Size(480, 200);
             pictureBox1.SizeMode = PictureBoxSizeMode.StretchImage;
+            pictureBox1.SizeChanged += pictureBox1_SizeChanged;
             pictureBox1.TabStop = false;
             // 
             // label1
